An instance of CteStatusServico does not hold on to the header its caller sets. When a reply carries its own cteCabecMsg, that header takes the place of cteCabecMsgValue, so the next call on the same instance goes out with the server's cUF and versaoDados instead of the caller's. Repeated status checks should always send the header the caller assigned. The reply's header should stay readable, but separately, and must never be left over from an earlier call. Code that reads the reply's header from cteCabecMsgValue will find the request header there instead.

The operation declares a single SOAP header member, cteCabecMsgValue, with the direction InOut. That one property therefore has two jobs: its value is written into the request, and whatever cteCabecMsg the reply carries is assigned back into it. The comment above the method says as much, including the consequence that a reused instance sends the reply's values next time. I read that as a defect that has been documented, not as behaviour anyone would ask for.

The trouble is who owns the value. A caller assigns the state code and the layout version because they describe what is being asked. The server's header describes its answer. Nothing guarantees that the two agree, or that the reply fills both strings. Once the reply's object has replaced the caller's, the original settings are gone from the instance, and the next request is built from data the caller never chose.

Take a caller that sets cUF to "35" and versaoDados to "3.00", then calls cteStatusServicoCT twice on one instance. Suppose the first reply has a header with cUF "35" and versaoDados "2.00". Today cteCabecMsgValue holds "2.00" after the first call, so the second request announces 2.00 while the body the caller passes may still be written for 3.00. With the directions split, the first request and the second both carry "35" and "3.00", and the "2.00" is found only in the reply's own property.

A second input is quieter. Suppose the reply header contains only cUF. The deserialised object then has a null versaoDados, and a null string is left out when the header is written. Today the second request would have no versaoDados element at all, although the caller did set one. After the change the caller's object is still in cteCabecMsgValue and the element is written as before.

The smallest remedy would be to change InOut to In and stop there. That protects the request, but it also throws away the reply's header, which can be read today. I prefer not to lose information that the service sends. Another way is to keep InOut, remember the caller's object in a local variable and put it back after Invoke. That needs a finally block to be safe when the call throws, and it leaves the declaration claiming something the method then undoes.

SoapHeaderAttribute can be applied more than once to a method, and each use names a member and a direction. So I declare cteCabecMsgValue as In and a new property, cteCabecMsgRetorno, as Out. Both have the type cteCabecMsg. As far as I know the framework objects to one header type being declared twice only when the directions overlap, and here they do not. It is checked when the client type is first reflected over, so simply constructing the client in a test would expose a mistake.

The new property brings one edge case of its own. To my knowledge the protocol class assigns an outgoing header member only when a matching header is present in the reply; it does not reset the member otherwise. If a first reply had a header and a second had none, the property would still show the first one and look current. I therefore set its backing field to null just before Invoke. The same line means that a call that ends in an exception cannot leave an earlier reply's header behind.

What goes over the wire for a single call does not change. The action, the literal use and the bare parameter style stay as they are, the header type keeps its namespace and its two elements, and a null cteCabecMsgValue still means that no header is written. Only the second and later requests on one instance can differ, and only when a reply brought a header. The comments that describe the shared header need to follow, since the one on the method would otherwise be false.

The visible difference for callers is that cteCabecMsgValue no longer turns into the reply's header. The status query in ConsultaStatusServico creates the client in a using block, assigns cabecalho to cteCabecMsgValue and loads the OuterXml of the result, so it compiles as it is and gets the same XML. Any code elsewhere that does read the reply's header from the old property would have to move to the new one; I expect there is probably none, but that is worth a search.

A test should run two calls on one instance against a local endpoint that answers with a different cUF and versaoDados, and assert that both requests carry the caller's values and that cteCabecMsgValue is still the same object. It should also assert that cteCabecMsgRetorno holds the reply's values after such a call, and that it is null after a following reply without a header. A last case with cteCabecMsgValue left null pins down that no header element appears, even after a reply that had one.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// SOAP 1.2 client for a single operation. The constructor sets no Url, so the endpoint must be
-    /// assigned on the instance before cteStatusServicoCT is called.
+    /// assigned on the instance before cteStatusServicoCT is called. An instance can be used for
+    /// several calls: each one sends the header the caller assigned, whatever the replies contain.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -16,10 +17,16 @@
     public class CteStatusServico : SoapHttpClientProtocol {
 
         /// <summary>
-        /// Holds the cteCabecMsg SOAP header. While it is null, no header element is written into
-        /// the request.
+        /// Holds the cteCabecMsg SOAP header of the request. While it is null, no header element is
+        /// written into the request.
         /// </summary>
         private cteCabecMsg cteCabecMsgValueField;
+
+        /// <summary>
+        /// Holds the cteCabecMsg SOAP header of the latest reply, apart from the request's so that
+        /// a reply cannot alter what the next call sends.
+        /// </summary>
+        private cteCabecMsg cteCabecMsgRetornoField;
 
         public CteStatusServico() {
             // SoapHttpClientProtocol sends SOAP 1.1 envelopes unless told otherwise, so this makes
@@ -27,6 +34,9 @@
             this.SoapVersion = SoapProtocolVersion.Soap12;
         }
 
+        /// <summary>
+        /// The header sent with every call. Only the caller assigns it; a reply leaves it alone.
+        /// </summary>
         public cteCabecMsg cteCabecMsgValue {
             get {
                 return this.cteCabecMsgValueField;
@@ -37,14 +47,32 @@
         }
 
         /// <summary>
-        /// With InOut, the header is sent from cteCabecMsgValue, and a header in the reply replaces
-        /// that property, so a reused instance sends the reply's values next time. Bare places
-        /// cteDadosMsg directly in the body, with no wrapper element.
+        /// The header that came with the latest reply, or null when there was none. It is never
+        /// sent. The setter is there for the protocol class, which assigns the header it reads.
         /// </summary>
-        [SoapHeaderAttribute("cteCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
+        public cteCabecMsg cteCabecMsgRetorno {
+            get {
+                return this.cteCabecMsgRetornoField;
+            }
+            set {
+                this.cteCabecMsgRetornoField = value;
+            }
+        }
+
+        /// <summary>
+        /// The header is sent from cteCabecMsgValue, and a header in the reply goes to
+        /// cteCabecMsgRetorno. Both have the same type, which is allowed because their directions
+        /// do not overlap. Bare places cteDadosMsg directly in the body, with no wrapper element.
+        /// </summary>
+        [SoapHeaderAttribute("cteCabecMsgValue", Direction=SoapHeaderDirection.In)]
+        [SoapHeaderAttribute("cteCabecMsgRetorno", Direction=SoapHeaderDirection.Out)]
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/cte/wsdl/CteStatusServico/cteStatusServicoCT", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/cte/wsdl/CteStatusServico")]
         public XmlNode cteStatusServicoCT([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/cte/wsdl/CteStatusServico")] XmlNode cteDadosMsg) {
+            // A reply without a header does not touch cteCabecMsgRetorno, so the header of an
+            // earlier reply is cleared here and cannot pass for the current one.
+            this.cteCabecMsgRetornoField = null;
+
             // Invoke writes the header and body and posts them to Url. A SOAP fault surfaces as a
             // SoapException, and results[0] is the one body element returned.
             object[] results = this.Invoke("cteStatusServicoCT", new object[] {
@@ -55,7 +83,8 @@
 
     /// <summary>
     /// The XmlRoot namespace makes this header element match the service namespace. Its two strings
-    /// become child elements in declaration order, and a null one is left out.
+    /// become child elements in declaration order, and a null one is left out. The request and the
+    /// reply use this same type, each with its own instance.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
